The overlay settings let a user choose foreground, background and accent colours, but they only judge whether each hex is well formed. White text on a white background counts as perfectly fine, and the user finds out only when viewers cannot read the overlay. Each overlay's settings should report how well the foreground and the accent stand out from the background, as a number, as a short display text and as a low-contrast warning, and keep all three current as colours change. Translucent colours need a sensible answer too. Invalid colours get no rating, and low contrast must never count as a validation error.

The three colour properties on OverlayVm are treated as independent values today. Each setter stores its string and, when Set reports a change, raises the matching brush and nothing else. The indexer asks IsColor about one field at a time and returns either an empty string or the err_color text. Nothing relates one colour to another, although an overlay is only usable when its text can be told apart from what lies behind it.

A concrete case shows the gap. With Foreground and Background both set to "#FFFFFF", both strings are valid, the indexer returns an empty string for each, and both swatches are white. The card therefore looks healthy while the overlay text would be invisible. With the new properties, ForegroundContrast gives 1, ForegroundContrastText gives "1.0:1" and IsForegroundLowContrast is true, so the card has something to show beside the swatches.

I use the usual WCAG contrast ratio, because it is a public, well understood measure and needs only the relative luminance of two colours. It runs from 1 for identical colours to 21 for black and white. For the foreground I take 4.5 as the minimum, which is the WCAG level for normal text. For the accent I take 3, the level for large text and graphics, since the accent is probably used for highlights more than for running text. That assumption still has to be checked against the overlay pages.

The luminance needs linear channel values rather than the raw bytes. WPF's Color already exposes those as ScR, ScG and ScB, so Luminance only applies the three weights, and I do not have to write the sRGB transfer curve again. Every colour that reaches Luminance comes out of Over, which builds it with Color.FromRgb, so the linear values always belong to an opaque colour.

Transparency is the part that needs real thought. An eight-digit hex carries alpha, and Theme.Hex probably reads it in the usual WPF order with alpha first. A translucent background has no fixed colour, because the stream picture shows through it. Ignoring the alpha would be simple, but it would rate white text on a faint black panel at 21, which is exactly the misleading comfort I want to avoid.

So ContrastOf composites the background over black and over white, puts the text on top of each result, and keeps the lower ratio. For white text on "#80000000", the panel over black stays black and gives 21. Over white it becomes a mid grey with 127 in each channel, which gives about 4.0. The reported text is "4.0:1" and the warning is on, because 4.0 is below 4.5. An opaque background gives the same pair twice, so the common case is unaffected by this step.

Checking only the two extremes has one trap. Grey text "#777777" on "#80000000" is lighter than the panel over black but darker than the panel over white. Both ends can show some contrast, yet for some backdrop in between the panel has the same luminance as the text and the text disappears. When the order of the two luminances flips between black and white, the method therefore returns 1 directly. For opaque text the two ends plus this rule give the true minimum. For translucent text the result is a good estimate, because the text then shifts with the backdrop as well.

The display text needs care at the threshold. "#777777" on "#FFFFFF" has a ratio of about 4.48, which fails the 4.5 minimum. Ordinary rounding to one decimal would print "4.5:1" next to a warning, and that looks like a bug. I round down instead, so the text reads "4.4:1". Before rounding down I round the scaled value to six decimals, so that a tiny floating-point error cannot turn 21 into "20.9:1". The invariant culture keeps the decimal point the same on every machine.

An invalid hex must not be rated. The swatch for such text shows a fallback colour, and a ratio computed from that fallback would describe a colour the user never chose. The string overload of ContrastOf therefore returns null unless IsColor accepts both values, which also means that Theme.Hex is never given malformed text. The display text is then empty, and the comparison of a null ratio with the minimum is false, so the warning stays off. The user sees only the existing colour error, which is the right thing to fix first.

I considered reporting low contrast through the IDataErrorInfo indexer, since the error display already exists there. That would be wrong in two ways. The err_color text speaks about the colour value itself, so a new message would need translations that live elsewhere. It would also present a matter of taste as a mistake. The session code looks for overlays whose colours fail IsColor, so I leave IsColor alone, and a low ratio cannot make a card count as bad there. The comment above the indexer now says that contrast is advice only.

Notification has to follow the real dependencies. Foreground affects only its own ratio, and Accent only its own, but Background affects both. The Background setter therefore raises the contrast properties for foreground and accent, while the other two setters raise one group each. The brush is still raised first, and everything still depends on Set reporting a change. The old comment, which says that a setter raises only its own brush, would become false, so I reword it.

The constructor and the existing properties keep their signatures and values, so the places that build an OverlayVm from a kind, a preference and a URL delegate go on working. What they can notice is additional PropertyChanged notifications after a colour change. A listener that reacts to any property name already gets the brush notifications, so the extra ones are probably harmless, but that is worth a quick check. The view also has to bind the new properties before a user sees them.

I keep the ratios computed on every read, in the same way as the brushes. The work is a handful of multiplications and two hex parses, and it happens only when a binding asks for the value. Storing the results would mean keeping them in step with three setters, and that gains nothing at this scale.

A test should pin the values at the edges. Black on white gives "21.0:1" without a warning, and equal colours give "1.0:1" with one. "#777777" on white gives "4.4:1", with a warning for the foreground but not for the accent, because the accent minimum is 3. White on "#80000000" gives "4.0:1", and "#777777" on "#80000000" gives 1. Rejected text in either colour gives null, an empty text and no warning. One more test should change Background and expect notifications for both groups, and confirm that the indexer stays empty for a valid pair with low contrast.

@@ -3,8 +3,10 @@
  * strings each with a frozen preview brush, and a screen number whose live URL comes from a
  * delegate taking kind and screen. One regular expression checks the colour text for both the
  * IDataErrorInfo indexer and the brush builder, so an invalid hex shows an error and a fallback
- * swatch together.
+ * swatch together. The foreground and the accent are also rated against the background by contrast
+ * ratio, so a card can warn about colours that are valid but hard to read.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Media;
 using SOLLERIA.App.Services;
@@ -29,6 +31,13 @@
     private int _screen = 1;
     private string _preview = "0";
 
+    /// <summary>
+    /// Lowest comfortable contrast ratios, after WCAG level AA: 4.5 for normal text, 3 for large
+    /// text and graphics.
+    /// </summary>
+    private const double MinForegroundContrast = 4.5;
+    private const double MinAccentContrast = 3.0;
+
     public OverlayVm(string kind, OverlayPreference preference, Func<string, int, string> url)
     {
         Kind = kind;
@@ -70,11 +79,12 @@
     public string Url => _url(Kind, Screen);
 
     /// <summary>
-    /// Each colour setter re-raises only its own brush, and only when Set reports a change.
-    /// </summary>
-    public string Foreground { get => _foreground; set { if (Set(ref _foreground, value)) Raise(nameof(ForegroundBrush)); } }
-    public string Background { get => _background; set { if (Set(ref _background, value)) Raise(nameof(BackgroundBrush)); } }
-    public string Accent { get => _accent; set { if (Set(ref _accent, value)) Raise(nameof(AccentBrush)); } }
+    /// Each colour setter re-raises its own brush and the contrast values that depend on it, and
+    /// only when Set reports a change. The background takes part in both contrasts.
+    /// </summary>
+    public string Foreground { get => _foreground; set { if (Set(ref _foreground, value)) { Raise(nameof(ForegroundBrush)); RaiseForegroundContrast(); } } }
+    public string Background { get => _background; set { if (Set(ref _background, value)) { Raise(nameof(BackgroundBrush)); RaiseForegroundContrast(); RaiseAccentContrast(); } } }
+    public string Accent { get => _accent; set { if (Set(ref _accent, value)) { Raise(nameof(AccentBrush)); RaiseAccentContrast(); } } }
 
     // Live swatch brushes — recomputed when the matching hex changes.
     public Brush ForegroundBrush => BrushOf(Foreground, Colors.White);
@@ -84,6 +94,21 @@
     /// </summary>
     public Brush BackgroundBrush => BrushOf(Background, Color.FromRgb(0x26, 0x31, 0x55));
     public Brush AccentBrush => BrushOf(Accent, Color.FromRgb(0xFF, 0x72, 0x9E));
+
+    /// <summary>
+    /// Contrast ratio against the background, from 1 (same luminance) to 21 (black and white);
+    /// null while either hex is invalid.
+    /// </summary>
+    public double? ForegroundContrast => ContrastOf(Foreground, Background);
+    public double? AccentContrast => ContrastOf(Accent, Background);
+
+    /// <summary>The ratio for display, such as "4.4:1"; empty while there is no rating.</summary>
+    public string ForegroundContrastText => ContrastLabel(ForegroundContrast);
+    public string AccentContrastText => ContrastLabel(AccentContrast);
+
+    /// <summary>True when the colour is hard to read on the background; false while there is no rating.</summary>
+    public bool IsForegroundLowContrast => ForegroundContrast < MinForegroundContrast;
+    public bool IsAccentLowContrast => AccentContrast < MinAccentContrast;
 
     /// <summary>Sample value shown on the card's preview.</summary>
     public string PreviewValue { get => _preview; set => Set(ref _preview, value); }
@@ -109,7 +134,7 @@
 
     /// <summary>
     /// All three colours follow the same rule; Enabled, Screen and PreviewValue are never
-    /// validated.
+    /// validated. Low contrast is advice only and never reported here.
     /// </summary>
     public string this[string columnName] => columnName switch
     {
@@ -142,4 +167,65 @@
         return brush;
     }
     #endregion
+
+    #region Contrast
+
+    private void RaiseForegroundContrast()
+    {
+        Raise(nameof(ForegroundContrast)); Raise(nameof(ForegroundContrastText)); Raise(nameof(IsForegroundLowContrast));
+    }
+
+    private void RaiseAccentContrast()
+    {
+        Raise(nameof(AccentContrast)); Raise(nameof(AccentContrastText)); Raise(nameof(IsAccentLowContrast));
+    }
+
+    /// <summary>
+    /// Rounds down, so a ratio just under a minimum is never displayed as having reached it.
+    /// </summary>
+    private static string ContrastLabel(double? ratio)
+    {
+        if (ratio is not double value) return "";
+        // The inner rounding only absorbs floating-point noise, so 21 cannot become 20.9.
+        var shown = Math.Floor(Math.Round(value * 10, 6)) / 10;
+        return shown.ToString("0.0", CultureInfo.InvariantCulture) + ":1";
+    }
+
+    // The fallback swatch colours are never rated: the user did not choose them.
+    private static double? ContrastOf(string text, string background) =>
+        IsColor(text) && IsColor(background) ? ContrastOf(Theme.Hex(text), Theme.Hex(background)) : null;
+
+    /// <summary>
+    /// An eight-digit hex carries alpha, so the picture behind the overlay may show through. The
+    /// colours are rated over black and over white, and the lower ratio counts.
+    /// </summary>
+    private static double ContrastOf(Color text, Color background)
+    {
+        var (textOnBlack, backOnBlack) = Luminances(text, background, Colors.Black);
+        var (textOnWhite, backOnWhite) = Luminances(text, background, Colors.White);
+        // Lighter than the background at one end and darker at the other: some backdrop in between
+        // makes the two equal.
+        if ((textOnBlack > backOnBlack) != (textOnWhite > backOnWhite)) return 1;
+        return Math.Min(Ratio(textOnBlack, backOnBlack), Ratio(textOnWhite, backOnWhite));
+    }
+
+    private static (double Text, double Background) Luminances(Color text, Color background, Color backdrop)
+    {
+        var back = Over(background, backdrop);
+        return (Luminance(Over(text, back)), Luminance(back));
+    }
+
+    /// <summary>Lays a possibly translucent colour over an opaque one.</summary>
+    private static Color Over(Color top, Color bottom)
+    {
+        var alpha = top.A / 255.0;
+        byte Mix(byte t, byte b) => (byte)Math.Round(t * alpha + b * (1 - alpha));
+        return Color.FromRgb(Mix(top.R, bottom.R), Mix(top.G, bottom.G), Mix(top.B, bottom.B));
+    }
+
+    // Relative luminance; the Sc channels are already linear.
+    private static double Luminance(Color color) => 0.2126 * color.ScR + 0.7152 * color.ScG + 0.0722 * color.ScB;
+
+    private static double Ratio(double a, double b) => (Math.Max(a, b) + 0.05) / (Math.Min(a, b) + 0.05);
+    #endregion
 }
